A property that is already computed can be given a second computation, but the first one never lets go. It keeps listening to its triggers and keeps overwriting the target, so the value can come from a formula that was meant to be replaced. Removing the computation has the same flaw.

Only the computation installed last should ever write to the target. An evaluator that has been superseded should do nothing, even when code that kept it calls Evaluate. Callers also need a public StopComputing() that makes a property plain and writable again, keeping its current value and raising no notification.

The trouble starts in the Evaluator setter, which does nothing but store the new reference in m_evaluator. The evaluator that was there before is forgotten by the property, yet it is still subscribed to the Changed event of every trigger it was built with. Both evaluator classes subscribe in their constructors, and neither has any code that unsubscribes.

A forgotten evaluator is not harmless, because its handler calls Evaluate, and Evaluate writes to the target without asking whether it is still the installed one. The parameterless variant calls _SetValue on the target directly and the model-aware variant goes through the interface's SetValue, which leads to the same method. The guard in the Value setter does not help, since evaluators bypass it on purpose.

Take a target first computed as A * 10 with A as trigger, then computed again as B + 1 with B as trigger, where A is 2 and B is 5. The target goes to 20 and then to 6. If A now becomes 3, the old evaluator wakes up and writes 30, and that wrong value stays until B next changes. With the new lines the first evaluator is detached when the second is installed, so the change to A leaves the target at 6.

When both formulas share a trigger the fault is quieter. With A + 1 replaced by A * 10, moving A from 2 to 3 makes the older handler run first and write 4, and then the newer one writes 30. The final value is right, but subscribers see an extra change to 4 that belongs to no current formula. Afterwards there is a single step from 20 to 30.

Clearing has the same cause. Assigning null through the interface makes the property look plain, and an outside write of 99 is then probably accepted, but the next change of A to 4 replaces it with 40 under the A * 10 formula. That assignment is also reachable only by casting to IComputableProperty<T>, which is awkward for something a view model may reasonably want. So I want a public StopComputing beside WithEqualityComparer, returning this in the same chaining style.

I route the setter and StopComputing through one private method, _InstallEvaluator. It detaches the previous evaluator unless it is the very same object, stores the new one, and then makes sure the new one is attached. Putting this at the point where the reference changes means both Apply methods benefit without code of their own, and so does anyone who assigns Evaluator through the interface.

The subscription bookkeeping is the same for both evaluator classes, so writing it twice would be a poor start. I move the target, the triggers, the handler and Evaluate into an abstract base, TriggeredEvaluator, and leave each class only its function and a _Compute override. The base has to be public because public classes derive from it, but its constructor is internal, so it does not become an extension point for other assemblies.

An alternative is to leave the subscriptions in place and have each evaluator check whether it is the target's current one before writing. That is shorter, but it breaks an evaluator built directly through its public constructor and never installed, which works today. It also leaves every trigger holding a reference to dead evaluators and, through them, to their targets. Adding a detach member to IComputablePropertyEvaluator<T> is the other option, but it would force a new member on every implementer. I prefer a type test, and a foreign evaluator is simply replaced as it is now.

Unsubscribing alone is not quite enough. If a Changed handler replaces a computation while the same event is being raised, the delegate list already in flight still contains the old handler and will call it. Hence the m_isActive flag, which Evaluate checks first. The same check covers the evaluator that the model-aware Apply returns: a caller may keep it and call Evaluate long after it has been superseded. Evaluate checks once more after _Compute, because the function itself might stop or replace its own computation.

The trigger list has to be copied. Both builders pass their own m_triggers list, and a builder that gets another DependsOn after Apply would otherwise change what an existing evaluator believes it is subscribed to. A lazily produced sequence could also yield different objects on a second pass, and then the unsubscribe would miss. The copy keeps duplicates, so a trigger passed twice to the constructor is subscribed twice and released twice.

Evaluators become active in their constructor, as they are today, and only after the precondition checks have run. In Apply the new evaluator is therefore built before the old one is released, so if construction fails, say because there are no triggers, the earlier computation stays in force. Attach does nothing when the evaluator is already active, and it matters only when somebody puts a previously detached evaluator back.

The two Apply methods keep their difference. The parameterless one evaluates at once, so a replacement shows its new value immediately. The model-aware one does not, so after a replacement the target holds the value from the old formula until the first Evaluate or trigger change. That is the existing contract, and since the old evaluator no longer fills the gap, I spell it out in the comment.

Compatibility looks manageable. The Compute extension method returns the nested builder by name, and those names and signatures stay. ObservablePropertyEx<T> overrides _SetValue to do its own work on real changes, and evaluators still write through that virtual method. StopComputing neither writes nor pulses, so it does not trigger that work. It remains to be checked whether any view model deliberately stacks two computations on one target, because only the last one would act from now on.

Tests should pin the A and B case above, with 6 surviving the change of A, and the shared-trigger case with exactly one Changed event. They should also cover StopComputing: the value is kept, no event is raised, and an outside write of 99 survives later trigger changes. Two more belong there: calling Evaluate on a superseded evaluator leaves the target alone, and replacing a computation from inside a trigger's Changed handler does not let the old formula write.

@@ -4,8 +4,9 @@
  * Only a real change stores the value and calls Pulse, which reports the property name to its view
  * model and then raises Changed. The nested evaluators subscribe to the Changed events of their
  * trigger properties and recompute their target on each event, so one change can cascade through
- * chains of computed properties. The view model and the name are each set once, and Pulse reads
- * both.
+ * chains of computed properties. A property has at most one evaluator in force: installing another
+ * one, or calling StopComputing, detaches the previous evaluator from its triggers. The view model
+ * and the name are each set once, and Pulse reads both.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
     private Func<T, T, bool> m_equalityComparer;
 
     private T m_value;
+    // Null for a plain property. Assign it only in _InstallEvaluator, which detaches the old one.
     private IComputablePropertyEvaluator<T> m_evaluator;
 
 
@@ -90,7 +92,8 @@
       set {
 
         // A computed property takes its value only from its evaluator, so outside writes are
-        // silently dropped. Evaluators write through _SetValue, which skips this check.
+        // silently dropped until StopComputing is called. Evaluators write through _SetValue,
+        // which skips this check.
         if (IsComputed) {
           return;
         }
@@ -129,8 +132,23 @@
 
     IComputablePropertyEvaluator<T> IComputableProperty<T>.Evaluator {
       get { return m_evaluator; }
-      set { m_evaluator = value; }
-
+      set { _InstallEvaluator(value); }
+
+    }
+
+    /// <summary>
+    /// Makes the given evaluator the only one that writes to this property; null leaves the
+    /// property plain. Evaluators not derived from TriggeredEvaluator manage their own
+    /// subscriptions, so they are only replaced here, not detached.
+    /// </summary>
+    private void _InstallEvaluator(IComputablePropertyEvaluator<T> evaluator) {
+      if (Object.ReferenceEquals(m_evaluator, evaluator) == false) {
+        (m_evaluator as TriggeredEvaluator)?.Detach();
+      }
+
+      m_evaluator = evaluator;
+      // Does nothing for a freshly built evaluator, but revives one that was detached earlier.
+      (evaluator as TriggeredEvaluator)?.Attach();
     }
 
     void IComputableProperty<T>.SetValue(T value) {
@@ -161,6 +179,16 @@
     /// </summary>
     public ObservableProperty<T> WithEqualityComparer(Func<T, T, bool> value) {
       m_equalityComparer = value;
+      return this;
+    }
+
+    /// <summary>
+    /// Turns a computed property back into a plain one and returns this for chaining. The current
+    /// value stays and nothing is pulsed. Afterwards trigger changes are ignored and Value accepts
+    /// outside writes. A property that is not computed is left as it is.
+    /// </summary>
+    public ObservableProperty<T> StopComputing() {
+      _InstallEvaluator(null);
       return this;
     }
 
@@ -208,24 +236,95 @@
     #region Inner Classes
 
     /// <summary>
+    /// Common part of the evaluators. It owns the trigger subscriptions and the write to the target,
+    /// while derived types supply the value. An evaluator is active once it is built, until Detach
+    /// is called because its target got another evaluator or stopped computing.
+    /// </summary>
+    public abstract class TriggeredEvaluator : IComputablePropertyEvaluator<T> {
+      private readonly ObservableProperty<T> m_target;
+      private readonly List<IObservableProperty> m_triggers = new List<IObservableProperty>();
+      private bool m_isActive;
+
+      internal TriggeredEvaluator(ObservableProperty<T> target) {
+        m_target = target;
+      }
+
+
+      protected abstract T _Compute();
+
+
+      /// <summary>
+      /// Derived constructors call this once, after their checks. The triggers are copied, so that
+      /// Detach releases exactly the properties that were subscribed to. Null means no triggers.
+      /// </summary>
+      protected void _Start(IEnumerable<IObservableProperty> triggers) {
+        if (triggers != null) {
+          m_triggers.AddRange(triggers);
+        }
+        Attach();
+      }
+
+      internal void Attach() {
+        if (m_isActive) {
+          return;
+        }
+
+        foreach (var trigger in m_triggers) {
+          trigger.Changed += _Handle_Trigger_Changed;
+        }
+        m_isActive = true;
+      }
+
+      internal void Detach() {
+        if (m_isActive == false) {
+          return;
+        }
+
+        m_isActive = false;
+        foreach (var trigger in m_triggers) {
+          trigger.Changed -= _Handle_Trigger_Changed;
+        }
+      }
+
+      private void _Handle_Trigger_Changed(object sender, EventArgs e) {
+        Evaluate();
+      }
+
+      /// <summary>
+      /// Writes through _SetValue rather than Value, which is how a computed property gets updated
+      /// despite the setter's guard. An unchanged result causes no pulse. A detached evaluator does
+      /// nothing.
+      /// </summary>
+      public void Evaluate() {
+        // An event that is already being raised still reaches a handler removed meanwhile.
+        if (m_isActive == false) {
+          return;
+        }
+
+        var value = _Compute();
+        // The function itself may have replaced or stopped this computation.
+        if (m_isActive) {
+          m_target._SetValue(value);
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Recomputes the target from a parameterless function whenever any trigger raises Changed. At
     /// least one trigger is required.
     /// </summary>
-    public class ComputablePropertyEvaluator : IComputablePropertyEvaluator<T> {
-      private readonly ObservableProperty<T> m_target;
+    public class ComputablePropertyEvaluator : TriggeredEvaluator {
       private readonly Func<T> m_evalFunc;
 
-      public ComputablePropertyEvaluator(ObservableProperty<T> target, IEnumerable<IObservableProperty> triggers, Func<T> evalFunc) {
+      public ComputablePropertyEvaluator(ObservableProperty<T> target, IEnumerable<IObservableProperty> triggers, Func<T> evalFunc)
+      : base(target) {
         Check.That<PreCondition>().WithId("170405095708").IsNotNull(target)
           .WithId("170405100159").IsNotNullOrEmpty(triggers)
           .WithId("170405095724").IsNotNull(evalFunc);
 
-        m_target = target;
         m_evalFunc = evalFunc;
-
-        foreach (var trigger in triggers) {
-          trigger.Changed += _Handle_Trigger_Changed;
-        }
+        _Start(triggers);
 
       }
 
@@ -234,17 +333,8 @@
       public ComputablePropertyEvaluator(ObservableProperty<T> target, IObservableProperty trigger, Func<T> evalFunc)
       : this(target, trigger.Enumerate(), evalFunc) { }
 
-      private void _Handle_Trigger_Changed(object sender, EventArgs e) {
-        Evaluate();
-      }
-
-      /// <summary>
-      /// Writes through _SetValue rather than Value, which is how a computed property gets updated
-      /// despite the setter's guard. An unchanged result causes no pulse.
-      /// </summary>
-      public void Evaluate() {
-        var value = m_evalFunc.Invoke();
-        m_target._SetValue(value);
+      protected override T _Compute() {
+        return m_evalFunc.Invoke();
       }
 
 
@@ -273,7 +363,8 @@
 
       /// <summary>
       /// Installs the evaluator and evaluates at once, so the target holds a computed value right
-      /// away instead of waiting for the first trigger change.
+      /// away instead of waiting for the first trigger change. A computation applied earlier to the
+      /// same target is detached and no longer writes to it.
       /// </summary>
       public void Apply(Func<T> evalFunc) {
         var evaluator = new ComputablePropertyEvaluator(m_observable, m_triggers, evalFunc);
@@ -289,40 +380,27 @@
     /// Model-aware variant in which the function receives the view model. Triggers may be null, and
     /// then the target changes only on explicit Evaluate calls.
     /// </summary>
-    public class ComputablePropertyEvaluator<TModel> : IComputablePropertyEvaluator<T>
+    public class ComputablePropertyEvaluator<TModel> : TriggeredEvaluator
 
     where TModel : VwModel {
       private readonly TModel m_model;
-      private readonly ObservableProperty<T> m_target;
       private readonly Func<TModel, T> m_evalFunc;
 
 
-      public ComputablePropertyEvaluator(TModel model, ObservableProperty<T> target, IEnumerable<IObservableProperty> triggers, Func<TModel, T> evalFunc) {
+      public ComputablePropertyEvaluator(TModel model, ObservableProperty<T> target, IEnumerable<IObservableProperty> triggers, Func<TModel, T> evalFunc)
+      : base(target) {
 
         Check.That<PreCondition>().WithId("170403094644").IsNotNull(model)
           .WithId("170403094654").IsNotNull(target)
           .WithId("170403094714").IsNotNull(evalFunc);
 
         m_model = model;
-        m_target = target;
         m_evalFunc = evalFunc;
-
-
-        if (triggers != null) {
-          foreach (var trigger in triggers) {
-            trigger.Changed += _Handle_ObservableProperty_Changed;
-          }
-        }
-      }
-
-      private void _Handle_ObservableProperty_Changed(object sender, EventArgs e) {
-        Evaluate();
-      }
-
-      public void Evaluate() {
-        var value = m_evalFunc(m_model);
-
-        (m_target as IComputableProperty<T>).SetValue(value);
+        _Start(triggers);
+      }
+
+      protected override T _Compute() {
+        return m_evalFunc(m_model);
       }
     }
     public class ComputablePropertyEvaluatorBuilder<TModel>
@@ -372,7 +450,9 @@
 
       /// <summary>
       /// Unlike the parameterless builder, this does not evaluate. It returns the evaluator so the
-      /// caller decides when the first Evaluate happens.
+      /// caller decides when the first Evaluate happens. A computation applied earlier to the same
+      /// target is detached at once, so until that Evaluate or a trigger change the target keeps
+      /// the value it had.
       /// </summary>
       public IComputablePropertyEvaluator<T> Apply(Func<TModel, T> evalFunc) {
         Check.That<PreCondition>().WithId("170403091415").IsNotNull(evalFunc);
